An RSA public key whose modulus has an odd number of bytes and a set top bit is encoded without a leading zero, so a reader takes the integer as negative. Reading such a key from a correct encoding is wrong too: the leading zero stays in the modulus and is doubled on re-encoding. The exponent has the same gap in both directions. Keys of any byte length should encode as positive integers and come back without the sign byte, including a modulus supplied with one. Encodings of ordinary even-length keys must not change.

The class decides whether a modulus needs a leading zero purely from its length. Lengthen prepends 00 when the length is even and stores an odd length as it comes, and Trim drops a leading 00 only when the stored length is odd. That works for the common sizes, where 256 bytes become 257 and go back to 256, but parity is only a stand-in for the real question. An ASN.1 integer is signed, so what matters is whether the top bit of the first byte is set.

The gap shows with a modulus of odd length. Take the short value C1 02 03. Lengthen leaves it alone today, and ToAsn1 hands C1 02 03 to ASN1Integer. That type probably writes the bytes it is given, since the comment on the setter relies on the padded bytes being written. A conforming reader then sees a negative number. With the new lines the stored form is 00 C1 02 03, which encodes as positive, and the Modulus getter gives C1 02 03 back.

The reverse direction fails on the same key. A correct encoding carries 00 C1 02 03, which is four bytes. Assuming ASN1Integer.Value returns the content bytes untouched, Lengthen sees an even length and stores 00 00 C1 02 03, then Trim takes one zero off and the getter returns 00 C1 02 03. The caller gets a modulus one byte too long, and encoding it again writes two zeros. Under the new lines the sign byte is recognised, the four bytes are stored as they are, and the getter returns C1 02 03.

The exponent has no handling at all: ToAsn1 writes it raw and FromAsn1 stores whatever it parses. The usual 01 00 01 is unaffected because its top bit is clear. An exponent of 80 01, though, goes out looking negative, and a properly encoded 00 80 01 comes back with its zero still attached. I want the same rule there, and I apply it in ToAsn1 and FromAsn1 rather than in the property. That way Exponent still returns exactly what was assigned to it, null included, and only the conversion knows about the sign byte.

The tidier alternative is to drop parity altogether and pad on the top bit alone. I decide against that because it changes output that is readable today. An even-length modulus with a clear top bit, such as 4F 02, is now stored as 00 4F 02. The zero is redundant, but the value is right. The certificate code embeds the bytes of ToAsn1 as its SubjectPublicKey, and those bytes are probably covered by signatures or fingerprints, so a key that already works should keep its encoding. I therefore keep the even-length padding and add the top-bit check for the lengths it misses.

For this to be reversible, the two rules must not collide in storage. A stored array of odd length starting with 00 is trimmed by the existing test, exactly as now. A stored array of even length is trimmed only when it starts with 00 and the second byte has its top bit set, which is the shape Lengthen gives an odd-length modulus that needed a sign byte. An even-length input such as 00 4F does not match that shape, so it is padded to 00 00 4F and read back as 00 4F, the same as today.

One result does change for a direct caller. Someone who assigns an even-length modulus that already begins with a sign byte, such as 00 C1 02 03, gets C1 02 03 from the getter instead of the four bytes they passed. That is the same number, and it is the form the class already returns for an odd-length input with a sign byte, so I consider it part of the fix. The certificate code reads Modulus and Exponent straight into a key, so it benefits from the shorter, correct values.

Small inputs need care because the checks look at individual bytes. Testing for a sign byte requires at least two bytes, and testing the top bit requires at least one. An empty modulus has even length and is still stored as a single 00, which Trim reduces to empty again. The class comment and the notes on Trim and Lengthen speak only of parity, so they have to describe the combined rule.

Tests should pin down round trips through ToAsn1 and FromAsn1 for C1 02 03 and for the exponent 80 01, checking both the integer bytes written and the values read back. They should also check that parsing 00 C1 02 03 and encoding it again yields the same bytes. For compatibility, a 256-byte modulus must still be written as 257 bytes, 4F 02 must still be written with its zero, and the exponent 01 00 01 must pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds an RSA public key as modulus and exponent byte arrays and converts it to and from a
  * two-integer sequence. The modulus is padded on set and unpadded on get according to its length
- * parity, while the exponent is kept as given.
+ * parity and its top bit. The exponent is kept as given and gains or loses a sign byte only during
+ * conversion.
  */
 namespace VALMEBEX.IceLink
 {
@@ -27,6 +28,7 @@
             set { _Modulus = Lengthen(value); }
         }
 
+        // Held as given; ToAsn1 and FromAsn1 take care of the sign byte.
         public byte[] Exponent
         {
             get { return _Exponent; }
@@ -34,35 +36,70 @@
         }
 
         /// <summary>
-        /// Drops a leading zero only from an odd-length array, undoing Lengthen: 257 bytes
-        /// beginning with 00 become 256.
+        /// Undoes Lengthen. An odd-length array loses any leading zero: 257 bytes beginning with
+        /// 00 become 256. An even-length array loses it only if it is a sign byte.
         /// </summary>
         static byte[] Trim(byte[] block)
         {
             if ((block.Length % 2) == 1 && block[0] == 0x00)
             {
-                block = BitAssistant.SubArray(block, 1);
+                return BitAssistant.SubArray(block, 1);
+            }
+            return RemoveSignByte(block);
+        }
+
+        static byte[] Lengthen(byte[] block)
+        {
+            // A sign byte that is already there must not be doubled.
+            if (HasSignByte(block))
+            {
+                return block;
+            }
+            // Even lengths are always padded, so a 256-byte modulus becomes 257 bytes with a zero
+            // first; an odd length is padded only if its top bit is set.
+            if ((block.Length % 2) == 0)
+            {
+                return PrependZero(block);
+            }
+            return AddSignByte(block);
+        }
+
+        // True for a leading zero that only keeps the following byte from reading as negative.
+        static bool HasSignByte(byte[] block)
+        {
+            return block.Length > 1 && block[0] == 0x00 && (block[1] & 0x80) != 0;
+        }
+
+        static byte[] AddSignByte(byte[] block)
+        {
+            if (block.Length > 0 && (block[0] & 0x80) != 0)
+            {
+                return PrependZero(block);
             }
             return block;
         }
 
-        static byte[] Lengthen(byte[] block)
+        static byte[] RemoveSignByte(byte[] block)
         {
-            // Pads only even lengths, so a 256-byte modulus becomes 257 bytes with a zero first;
-            // an odd length is stored unchanged.
-            if ((block.Length % 2) == 0)
+            if (HasSignByte(block))
             {
-                var blockLonger = new byte[block.Length + 1];
-                blockLonger[0] = 0x00;
-                BitAssistant.Copy(block, 0, blockLonger, 1, block.Length);
-                block = blockLonger;
+                return BitAssistant.SubArray(block, 1);
             }
             return block;
         }
 
+        static byte[] PrependZero(byte[] block)
+        {
+            var blockLonger = new byte[block.Length + 1];
+            blockLonger[0] = 0x00;
+            BitAssistant.Copy(block, 0, blockLonger, 1, block.Length);
+            return blockLonger;
+        }
+
         public ASN1Sequence ToAsn1()
         {
-            return new ASN1Sequence(new ASN1Any[] { new ASN1Integer(_Modulus), new ASN1Integer(_Exponent) });
+            // The modulus is stored padded; the exponent gets its sign byte here if it needs one.
+            return new ASN1Sequence(new ASN1Any[] { new ASN1Integer(_Modulus), new ASN1Integer(AddSignByte(_Exponent)) });
         }
 
         public static X509RsaPublicKey FromAsn1(ASN1Any any)
@@ -78,10 +115,11 @@
                 return null;
             }
             // Parsed values go through the setters, so a parsed modulus is padded the same way as
-            // a supplied one.
+            // a supplied one. The exponent is stored as given, so its sign byte is removed here.
             return new X509RsaPublicKey()
             {
-                Modulus = ((ASN1Integer)asn1.Values[0]).Value, Exponent = ((ASN1Integer)asn1.Values[1]).Value
+                Modulus = ((ASN1Integer)asn1.Values[0]).Value,
+                Exponent = RemoveSignByte(((ASN1Integer)asn1.Values[1]).Value)
             };
         }
     }
